Fix how the conversation window groups messages into entries. When a failure message arrives soon after a message from the same address, its content is shown as another line of the contact's own text and no failed-to-send note appears. The note should always appear instead, as its own entry, with whatever follows starting a fresh one. Also, after the contact's presence changes, every incoming message gets its own entry until the user sends something. Each presence change should split the conversation once, whoever writes next. Otherwise sender and ten-minute grouping should stay as it is.

The grouping decision is spread over several pieces of shared state. SetConditionsToStartNewMessageBlock writes isFirstMessage and hasParticipantSwitched, the contact handler writes hasRemoteUserPresenceUpdated, the stopwatch supplies elapsed time, and CanStartNewMessageBlock combines the four. Each message handler has to call the setter first, clear blockText, read the property, and then do its own bookkeeping. The two handlers do that bookkeeping differently, and that is where both faults come from.

The first fault is in the received handler. It looks at e.Message.IsError only inside the branch that starts a new entry. In the other branch it passes e.Message.Content to UpdateMessageTextForLastAddedMessage without asking whether the message is an error. So whether the user learns of a failure depends on who wrote last and how long ago, which has nothing to do with the failure.

Take a contact who writes "Hi", followed a minute later by an error message carrying the same address and the content "lunch?". The address matches, the stopwatch is well under ten minutes and no presence change is flagged, so the contact's entry becomes "Hi", a line break, "lunch?". The user sees words attributed to the contact and no failure note at all. Under the new lines the "Hi" entry stays untouched and the italic Error_Message_FailedToSend note follows as a separate entry, with the same properties it has today when it opens an entry.

The second fault is the presence flag. InstantMessageSentEventHandler clears hasRemoteUserPresenceUpdated when it starts an entry, but the received handler leaves it set. Suppose the baseline is online, the contact goes away, and then sends "a", "b" and "c" in quick succession. The flag is true for all three, so three entries appear, each with its own name and date. With the new lines "a" starts an entry under the away state, and "b" and "c" join it as further lines.

Clearing the flag in the received handler as well looks like the smallest cure, but it is not enough. The baseline remoteUserLastPresenceState moves only on a send, so any later contact update that still says away, perhaps one about something else entirely, is compared with online and sets the flag again. The reverse goes wrong too: if the contact returns to online after writing while away, the comparison gives false and that real change splits nothing.

What the rule needs is the presence under which the current entry began. I therefore let remoteUserLastPresenceState mean the latest presence reported, updated by the contact handler, and keep a second value, openEntryPresenceState, copied from it when an entry starts. Comparing the two when a message arrives answers the question directly. There is no flag left to consume, so neither handler can forget to do it. A change that is undone before anybody writes still causes no split, as happens today.

For the failure note I want a notion of an entry that is still open. Today a note is kept apart from what follows only because it has no ParticipantAddress, so a next message whose address is also null would be appended to the note. An explicit openEntry reference, set when a message entry starts and dropped when a note is added, states the rule instead of relying on an address mismatch. It applies equally to the note that the sent handler adds after a failed send.

With that in place three small operations cover every case: StartEntry, AppendToOpenEntry and AddNote, with CanAppendToOpenEntry choosing between the first two. The received handler tests for an error before anything else, so the grouping rule cannot swallow a failure. The sent handler keeps its order: the text is shown first, joined or on its own, and the ErrorMessage_SendError note follows when the send failed.

I considered having both handlers build an InstantMessageDetails up front and hand it to one method that either adds it or takes its text. That is shorter, but the received handler would then read e.Contact.FullName and e.Contact.ImageUri even for a message that is only appended, which the present append branch never does. Building the entry only where one starts avoids giving the append case a new way to fail.

The collection is public and has a setter, so openEntry alone cannot be trusted. If someone empties or replaces the list, appending to a stale reference would bring an old entry back. CanAppendToOpenEntry therefore also requires openEntry to be the last item, by reference. A consequence is that a message arriving after the list is swapped for a prefilled one starts its own entry rather than extending whatever happens to be last. I think that is right, and probably nothing in the program does this.

The ten-minute limit keeps its exact boundary. The present property starts an entry when ticker.Elapsed is greater than or equal to the limit, so the append test uses strictly less than. The stopwatch still restarts with every message entry and not on an append, so the gap runs from the beginning of the entry. I prefer it to comparing message times, because a clock change or a late delivery would alter the grouping. The ticker.Start call in the send command has no purpose left: elapsed time is read only while an entry is open, and opening one always restarts the watch.

Joining text becomes simpler as well. blockText exists only to concatenate the old message, a line break and the new text, and every caller has to clear it first. InsertLinefeed plus a string concatenation gives the same result without that obligation. I keep the removal and re-adding of the entry around the change of text, since the view probably depends on those collection notifications to refresh the line.

One assumption needs checking. Today a send also refreshes the baseline from imSession.Contact, whereas afterwards presence moves only through ContactUpdated. That should be sufficient, because the present flag too is raised only from that event, but it relies on the session reporting every change of presence there. The constructor still takes the starting value from the session's contact, so a window opened on a contact who is already away begins correctly.

Tests should pin the failure case first: an ordinary message, an error from the same address, then another ordinary message must give three entries, with the middle one italic and the other two unmodified. For presence, one change followed by two incoming messages should add one entry holding both lines, and a change back should split once more. I know that existing tests already expect two quick messages to join with Environment.NewLine and a third, "hi", to stand in its own entry; those expectations hold under the new rule, and the constructor and commands they use keep their shape.

@@ -2,9 +2,10 @@
  * Drives one instant-message conversation window. The constructor subscribes to the chat session's
  * received, sent, contact, participant and remote-state events and to the call service's state
  * events, and turns them into bindable state for the view. Messages are grouped into entries in
- * InstantMessageDetails: a new entry starts when the list is empty, the sender address changes,
- * ten minutes have passed on the shared stopwatch, or a presence change was flagged; otherwise the
- * text is appended on a new line to the last entry. Typed text is mirrored into a StringBuilder
+ * InstantMessageDetails: a new entry starts when no entry is open, the sender address changes, ten
+ * minutes have passed since the open entry began, or the contact's presence differs from what it
+ * was then; otherwise the text is appended on a new line to the open entry. Failure notes always
+ * stand alone and close the open entry. Typed text is mirrored into a StringBuilder
  * through SentIM, so paste can splice clipboard text at the caret or over the selection, capped at
  * 500 characters. After a paste the view model raises CaretPositionSetting so the view can move
  * the caret.
@@ -63,8 +64,8 @@
             // label with a participant count.
             UpdateTitle(imSession.Contact);
             CheckCallCapability();
-            // Baseline presence that the contact-updated handler compares against to flag a
-            // change, which forces the next message into a new entry.
+            // Presence known so far; contact updates move it. An entry remembers the presence it
+            // began under, and a difference forces the next message into a new entry.
             remoteUserLastPresenceState = imSession.Contact.ContactIMPresence;
         }
 
@@ -311,13 +312,10 @@
                                                                                                        IsIncoming = false
                                                                                                    });
                                                                          // Resets the entry, its mirror and the caret to
-                                                                         // position 0. Start on an already running Stopwatch
-                                                                         // keeps its elapsed time, unlike the Restart calls
-                                                                         // in the event handlers.
+                                                                         // position 0.
                                                                          SentIM = "";
                                                                          imText.Clear();
                                                                          OnCaretPositionSetting(new DataEventArgs<int>(0));
-                                                                         ticker.Start();
                                                                          IsUserEntryFocused = true;
                                                                      }, canExecuteParam =>
                                                                         !string.IsNullOrWhiteSpace(SentIM)));
@@ -418,67 +416,53 @@
         #region InstantMessageSession Event Handlers
 
         /// <summary>
-        /// Incoming message handler. blockText is cleared as scratch space before any append to the
-        /// last entry. A new entry restarts the stopwatch, so the ten-minute gap is measured from
-        /// the start of the current entry.
+        /// Incoming message handler. An error message never shows its content: an italic
+        /// failed-to-send note from the local participant, with no name or date, takes its place.
         /// </summary>
         private void InstantMessageReceivedEventHandler(object sender, InstantMessageEventArgs e)
         {
-            InstantMessageDetails lastInstantMessage = InstantMessageDetails.LastOrDefault();
-            SetConditionsToStartNewMessageBlock(lastInstantMessage, e.Message.From);
-            blockText.Clear();
-            if (CanStartNewMessageBlock)
-            {
-                // An error message is shown as an italic failed-to-send note from the local
-                // participant with no name or date, instead of its content. The note has no
-                // ParticipantAddress, so unless the next sender address is also null, the next
-                // message starts a new entry.
-                if(e.Message.IsError)
-                {
-                    InstantMessageDetails.Add(new InstantMessageDetails()
-                    {
-                        Message = Properties.Resources.Error_Message_FailedToSend,
-                        ParticipantName = Properties.Resources.LocalParticpantDisplayName,
-                        DateTimestamp = GetFormattedDate(e.Message.Time),
-                        IsOriginator = true,
-                        CanShowNameAndDate = false,
-                        CanItalicizeText = true
-                    });
-                }
-                else
-                {
-                    InstantMessageDetails.Add(new InstantMessageDetails()
-                    {
-                        Message = e.Message.Content,
-                        ParticipantName = e.Contact.FullName,
-                        ParticipantAddress = e.Message.From,
-                        DateTimestamp = GetFormattedDate(e.Message.Time),
-                        ImagePath = e.Contact.ImageUri,
-                        IsOriginator = false,
-                        CanShowNameAndDate = true
-                    });
-                }
-                ticker.Restart();
+            // Errors are handled before grouping, so a failure can never end up as a line of the
+            // contact's own text.
+            if (e.Message.IsError)
+            {
+                AddNote(new InstantMessageDetails()
+                {
+                    Message = Properties.Resources.Error_Message_FailedToSend,
+                    ParticipantName = Properties.Resources.LocalParticpantDisplayName,
+                    DateTimestamp = GetFormattedDate(e.Message.Time),
+                    IsOriginator = true,
+                    CanShowNameAndDate = false,
+                    CanItalicizeText = true
+                });
+            }
+            else if (CanAppendToOpenEntry(e.Message.From))
+            {
+                AppendToOpenEntry(e.Message.Content);
             }
             else
             {
-                // Same sender within ten minutes with no presence flag: the content is appended on
-                // a new line to the last entry.
-                UpdateMessageTextForLastAddedMessage(lastInstantMessage, e.Message.Content);
+                StartEntry(new InstantMessageDetails()
+                {
+                    Message = e.Message.Content,
+                    ParticipantName = e.Contact.FullName,
+                    ParticipantAddress = e.Message.From,
+                    DateTimestamp = GetFormattedDate(e.Message.Time),
+                    ImagePath = e.Contact.ImageUri,
+                    IsOriginator = false,
+                    CanShowNameAndDate = true
+                });
             }
         }
 
         private void InstantMessageSentEventHandler(object sender, InstantMessageEventArgs e)
         {
-            // Each send refreshes the presence baseline. A later contact update is therefore
-            // compared with the presence at the time of the last send.
-            remoteUserLastPresenceState = imSession.Contact.ContactIMPresence;
-            InstantMessageDetails lastInstantMessage = InstantMessageDetails.LastOrDefault();
-            SetConditionsToStartNewMessageBlock(lastInstantMessage, e.Message.From);
-            blockText.Clear();
-            if (CanStartNewMessageBlock)
-            {
-                InstantMessageDetails.Add(new InstantMessageDetails()
+            if (CanAppendToOpenEntry(e.Message.From))
+            {
+                AppendToOpenEntry(e.Message.Content);
+            }
+            else
+            {
+                StartEntry(new InstantMessageDetails()
                 {
                     Message = e.Message.Content,
                     ParticipantName = Properties.Resources.LocalParticpantDisplayName,
@@ -487,20 +471,12 @@
                     IsOriginator = true,
                     CanShowNameAndDate = true
                 });
-                ticker.Restart();
-                // Starting a new entry consumes the presence flag; the incoming handler leaves it
-                // set.
-                hasRemoteUserPresenceUpdated = false;
-            }
-            else
-            {
-                UpdateMessageTextForLastAddedMessage(lastInstantMessage, e.Message.Content);
-            }
-            // The send error is added as a separate entry after the message text. That entry has
-            // no ParticipantAddress, so the next message usually opens a new entry.
+            }
+            // The send error follows the message text as a note of its own, so the next message
+            // opens a new entry.
             if (e.Message.IsError)
             {
-                InstantMessageDetails.Add(new InstantMessageDetails()
+                AddNote(new InstantMessageDetails()
                 {
                     Message = Properties.Resources.ErrorMessage_SendError,
                     ParticipantName = Properties.Resources.LocalParticpantDisplayName,
@@ -515,9 +491,9 @@
         {
             UpdateTitle(e.Contact);
             CheckCallCapability();
-            // Flags a presence change against the baseline, e.g. baseline online and update away
-            // gives true, so the next message opens a new entry.
-            hasRemoteUserPresenceUpdated = remoteUserLastPresenceState != e.Contact.ContactIMPresence;
+            // Only records the presence. The next message compares it with the presence the open
+            // entry began under, so a change that is undone before then splits nothing.
+            remoteUserLastPresenceState = e.Contact.ContactIMPresence;
         }
 
         private void InstantMessageParticipantsUpdatedEventHandler(object sender, InstantMessagParticipantsUpdateArgs e)
@@ -632,39 +608,60 @@
         }
 
         /// <summary>
-        /// Check if time stamp should be displayed next to the message
-        /// </summary>
-        /// <param name="lastInstantMessage">The last instant message displayed</param>
+        /// Determines if a message can join the open entry instead of starting a new one
+        /// </summary>
         /// <param name="fromAddress">Address (Number or SIP/IM) of the person to whom message will appear from</param>
-        private void SetConditionsToStartNewMessageBlock(InstantMessageDetails lastInstantMessage, string fromAddress)
-        {
-            // Sets the shared flags that CanStartNewMessageBlock reads, so it must run before that
-            // property is checked. A null last entry means an empty list, which counts as a first
-            // message and not as a sender switch.
-            isFirstMessage = lastInstantMessage == null;
-            hasParticipantSwitched = lastInstantMessage != null && lastInstantMessage.ParticipantAddress != fromAddress;
-        }
-
-        /// <summary>
-        /// Appends the added text on a new line to the message field of the last added message and re-adds it to the list
-        /// </summary>
-        /// <param name="lastInstantMessage">message instance to update</param>
-        /// <param name="addedText">message text to append to the message instance</param>
-        private void UpdateMessageTextForLastAddedMessage(InstantMessageDetails lastInstantMessage, string addedText)
-        {
-            // Nothing is appended when the list is empty. The caller must have cleared blockText
-            // first, since this appends to it.
-            if (lastInstantMessage != null)
-            {
-                // Builds old text plus newline plus new text, e.g. "Hi" and "there" give "Hi" +
-                // Environment.NewLine + "there".
-                blockText.Append(InsertLinefeed(lastInstantMessage.Message));
-                // The entry is removed and re-added so the collection raises remove and add
-                // notifications for the view. Because it was the last item, it stays at the end.
-                InstantMessageDetails.Remove(lastInstantMessage);
-                lastInstantMessage.Message = blockText.Append(addedText).ToString();
-                InstantMessageDetails.Add(lastInstantMessage);
-            }
+        /// <returns><c>True</c> if the message belongs to the open entry, otherwise <c>False</c></returns>
+        private bool CanAppendToOpenEntry(string fromAddress)
+        {
+            // The list is public and can be emptied or replaced, so the open entry only counts
+            // while it is still the last item.
+            if (openEntry == null || !ReferenceEquals(openEntry, InstantMessageDetails.LastOrDefault()))
+            {
+                return false;
+            }
+            // With the same sender and presence, a message 4 minutes after the entry began is
+            // appended, while one after 11 minutes starts a new entry.
+            return openEntry.ParticipantAddress == fromAddress
+                   && ticker.Elapsed < timeLagBetweenMessagesBeforeShowingTimeStamp
+                   && openEntryPresenceState == remoteUserLastPresenceState;
+        }
+
+        /// <summary>
+        /// Adds a message entry and leaves it open for further lines
+        /// </summary>
+        /// <param name="entry">entry to add</param>
+        private void StartEntry(InstantMessageDetails entry)
+        {
+            InstantMessageDetails.Add(entry);
+            openEntry = entry;
+            openEntryPresenceState = remoteUserLastPresenceState;
+            // Appended lines do not restart the stopwatch, so the ten-minute gap is measured from
+            // the start of the entry.
+            ticker.Restart();
+        }
+
+        /// <summary>
+        /// Appends the added text on a new line to the open entry and re-adds the entry to the list
+        /// </summary>
+        /// <param name="addedText">message text to append</param>
+        private void AppendToOpenEntry(string addedText)
+        {
+            // The entry is removed and re-added so the collection raises remove and add
+            // notifications for the view. Because it was the last item, it stays at the end.
+            InstantMessageDetails.Remove(openEntry);
+            openEntry.Message = InsertLinefeed(openEntry.Message) + addedText;
+            InstantMessageDetails.Add(openEntry);
+        }
+
+        /// <summary>
+        /// Adds a failure note that no message can join; the next message starts a new entry
+        /// </summary>
+        /// <param name="note">note to add</param>
+        private void AddNote(InstantMessageDetails note)
+        {
+            InstantMessageDetails.Add(note);
+            openEntry = null;
         }
 
         public void CheckCallCapability()
@@ -705,16 +702,13 @@
 
         #region Private Fields
         /// <summary>
-        /// Per-message flags, rewritten by SetConditionsToStartNewMessageBlock before each block
-        /// decision.
-        /// </summary>
-        private bool isFirstMessage;
-        private bool hasParticipantSwitched;
-        /// <summary>
-        /// Set by contact updates when presence differs from the baseline; cleared only when a sent
-        /// message starts a new entry.
-        /// </summary>
-        private bool hasRemoteUserPresenceUpdated;
+        /// Entry that further lines may join; null before the first message and after a note.
+        /// </summary>
+        private InstantMessageDetails openEntry;
+        /// <summary>
+        /// Presence of the contact when the open entry began.
+        /// </summary>
+        private ChannelPresenceState openEntryPresenceState;
         private string selectedText;
         private IInstantMessageSession imSession;
         private ISessionService sessionService;
@@ -726,34 +720,11 @@
         /// </summary>
         private StringBuilder imText = new StringBuilder();
         /// <summary>
-        /// Scratch buffer for joining an entry's existing text with an appended line.
-        /// </summary>
-        private StringBuilder blockText = new StringBuilder();
-        /// <summary>
-        /// Measures time since the current entry started. Before its first start Elapsed is zero,
-        /// so elapsed time alone cannot open a new entry.
+        /// Measures time since the open entry started; read only while an entry is open.
         /// </summary>
         private Stopwatch ticker = new Stopwatch();
         private TimeSpan timeLagBetweenMessagesBeforeShowingTimeStamp = new TimeSpan(0, 10, 0); //10 mins
         private ChannelPresenceState remoteUserLastPresenceState;
         #endregion Private Fields
-
-        #region Private properties
-
-        /// <summary>
-        /// Determines if a new message block can be created in the user entry area
-        /// </summary>
-        /// <value><c>True</c> if all prerequisite conditions are satisfied, otherwise <c>False</c></value>
-        private bool CanStartNewMessageBlock
-        {
-            get
-            {
-                // A new entry starts if any condition holds. For example, with the same sender and
-                // no presence flag, a message 4 minutes after the entry began is appended, while
-                // one after 11 minutes starts a new entry.
-                return isFirstMessage || hasParticipantSwitched || ticker.Elapsed >= timeLagBetweenMessagesBeforeShowingTimeStamp || hasRemoteUserPresenceUpdated;
-            }
-        }
-        #endregion
     }
 }
